The text export of the GIS customer list always writes a column header row. Anyone feeding that text to a tool that expects customer rows only has to strip the first line by hand each time. Let whoever sets up the view choose to leave the column header row out of the text export. Unless that choice is made, the exported text must stay exactly as it is today.

In `OnExportTextRow` the page header and page footer rows are cancelled through `args.Cancel`, so they never reach the text. The column header row has no such way out. Its branch always clears `args.TextBuilder`, walks `args.Cells`, appends the content of each visible cell with a delimiter between entries, and closes with `AppendLine`. Nothing in that branch consults a setting, so a consumer that wants only data gets a header row regardless.

I want a boolean on the view that says whether the header row belongs in the export, starting out as true. The workspace view model names this view as a type argument of its base class, so the view is probably created through the parameterless constructor. That argues against a new constructor parameter and for a property with a safe starting value. A backing field initialised to true gives that without touching the constructor body, and existing users who never set the property keep the present behaviour.

For the row itself I cancel instead of just clearing the builder. Clearing and then breaking early could still leave an empty row behind, depending on how the exporter treats an empty builder, and an empty first line is as awkward for a strict reader as a header. `args.Cancel = true` is already how this method drops page headers and footers, so the same signal keeps one meaning for a dropped row. The exporter probably honours it for every row type, but that still has to be checked for column headers. The test has to sit before the builder is cleared, so that a dropped row is not half rebuilt first.

Take visible A, hidden B and visible C. Today the row becomes A, a delimiter, C and a line end. With the property left at true the same code runs and the result is the same. With it set to false, `Cancel` becomes true, the loop does not run and the builder is left untouched. If every cell is hidden, today's code yields only a line end; that remains so by default, while the new choice drops that row too. The property is read on each call, so if the exporter raises a column header more than once, each one is treated alike.

The summary comment at the top says the column header row is rebuilt from the visible cells, which would no longer be the whole story, so it needs to mention the choice. A test should pin three things: a fresh view reports true, a column header row with that value gives the delimited visible cells and is not cancelled by this method, and the same row with the value set to false comes back cancelled. It is also worth asserting that page headers and footers are cancelled under both values, since the new choice concerns the column header alone.

@@ -3,7 +3,8 @@
  * the view's header and footer parts and hooks row loading. As the grid loads each row, the row's
  * customer data model is stamped with the filter's original-currency flag. Cell drilldown is
  * turned off for every column. During text export, page header and footer rows are dropped and the
- * column header row is rebuilt from the visible cells only.
+ * column header row is rebuilt from the visible cells only, or dropped as well when the view is set
+ * to leave it out.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Views.Sales
 {
@@ -35,6 +36,26 @@
             get
             {
                 return this.DataViewModel as GISCustomerDataViewModel;
+            }
+        }
+
+        // True from the start, so the exported text has its column header row unless told otherwise.
+        private bool isColumnHeaderInTextExport = true;
+
+        /// <summary>
+        /// Whether the text export contains the column header row. Set it to false when the text is
+        /// read by a tool that expects customer rows only. Page header and footer rows are left out
+        /// of the text either way.
+        /// </summary>
+        public bool IsColumnHeaderInTextExport
+        {
+            get
+            {
+                return this.isColumnHeaderInTextExport;
+            }
+            set
+            {
+                this.isColumnHeaderInTextExport = value;
             }
         }
 
@@ -81,6 +102,14 @@
                     args.Cancel = true;
                     break;
                 case ContentTypes.ColumnHeader:
+                    // Cancelled rather than emptied, so that no blank line takes the place of the
+                    // header.
+                    if (!this.IsColumnHeaderInTextExport)
+                    {
+                        args.Cancel = true;
+                        break;
+                    }
+
                     // The default header text is cleared so it can be rebuilt from visible columns
                     // only.
                     args.TextBuilder.Clear();
